The selection handler and the Shown handler each work out for themselves which row counts as a terminal row and how its BI_NODE_NO is read, so the two could drift apart. Have that rule stated once, with the terminal number ending up exactly as it does today.

Both handlers keep SSCommon.g_TerminalNumber in step with the grid cursor and then pass it to SetDeviceTypeLabel. Each one compares gdBase.Row with Rows.Fixed plus Rows.Frozen and each one reads BI_NODE_NO through TryParseString. The selection handler even writes that read twice, once to test it for emptiness and once to assign it. If the column key or the header boundary ever changes, three reads and two comparisons have to be kept in agreement by hand.

What differs is only what happens when there is no number. SelChange keeps the previous number, while Shown overwrites it with whatever the row gives, or with an empty string on a header row. So I want one private method that answers "what number does the current row carry", returning an empty string above the data rows, and I leave the keep-or-overwrite decision in each handler. Folding the two handlers into one method with a flag would hide that difference, and making SelChange behave like Shown would change results, so I reject both.

Take five fixed rows and no frozen rows, with g_TerminalNumber holding "101". With the cursor on row 2, SelChange fails the row comparison today and keeps "101"; afterwards it gets an empty string, fails the emptiness check and still keeps "101". Shown gives an empty string on that row both before and after. On row 7 carrying "205", both handlers set "205" either way. On a data row with an empty BI_NODE_NO, SelChange keeps "101" and Shown takes the empty value, again as now.

The new method has no catch of its own, so a failure while reading the grid still lands in the calling handler's catch and is reported under that handler's name. Its single read per selection change replaces two reads of the same cell, which should make no visible difference. A test should pin down the header row, the filled row and the empty data row for both handlers, because the empty data row is where a careless merge would go wrong.

@@ -247,10 +247,10 @@
             try
             {
                 // フィクスドカラム、フローズンローより大きく、かつ伝送対象の端末行を選択した場合
-                if (gdBase.Row >= gdBase.Rows.Fixed + gdBase.Rows.Frozen &&
-                    !string.IsNullOrEmpty(SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"))))
-                {
-                    SSCommon.g_TerminalNumber = SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"));
+                string strTerminalNumber = GetSelectedTerminalNumber();
+                if (!string.IsNullOrEmpty(strTerminalNumber))
+                {
+                    SSCommon.g_TerminalNumber = strTerminalNumber;
                 }
 
                 ((Parent)this.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
@@ -261,6 +261,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 選択行の端末番号を取得します。データ行以外の場合は空文字を返します。
+        /// </summary>
+        private string GetSelectedTerminalNumber()
+        {
+            return gdBase.Row >= gdBase.Rows.Fixed + gdBase.Rows.Frozen
+                ? SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"))
+                : string.Empty;
+        }
 
         #region ListAddressCreate_Shown
         /// <summary>
@@ -274,14 +284,7 @@
             {
                 // Unlike SelChange, a cursor on a header row clears the number to empty. A data
                 // row's value is taken even when it is empty.
-                if (gdBase.Row >= gdBase.Rows.Fixed + gdBase.Rows.Frozen)
-                {
-                    SSCommon.g_TerminalNumber = SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"));
-                }
-                else
-                {
-                    SSCommon.g_TerminalNumber = string.Empty;
-                }
+                SSCommon.g_TerminalNumber = GetSelectedTerminalNumber();
 
                 ((Parent)this.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
             }
